The feedback tests only send complete feedback and check that it is accepted. Nothing checks that feedback with an empty title or empty content is refused, which the accepted test's name implies. I want cases that pin down that rejection, so the server cannot store half-filled feedback unnoticed.

Today `FeedBackWithTitleAndContentIsAccepted` builds a `FeedBackDto` with both `Title = "标题"` and `Content = "内容"`, calls `AddFeedBackAsync` and asserts `accepted.Status` is true. Its name and comment frame acceptance as depending on both fields being set. Yet no test sends feedback that lacks one of them. A server that accepts everything passes this file just as well as one that validates. That is the gap: only the happy path of the feedback endpoint is covered.

I want the rejected side as a data-driven case rather than three copies of the accepted test. An xUnit `[Theory]` with `[InlineData]` rows fits. `Xunit` is already imported, and every test in the file is already `async Task`. Each row sends one combination, builds its own `FeedBackService` with `new HttpRestClient()` and `"FeedBack"` the same way the accepted test does, and asserts `Status` is false. This matches the file's own failure checks, such as `Assert.False(unknown.Status)` for an unknown program name and the failed status for an id that is not on the hot list.

For the rows I stick to empty strings. I leave out null or whitespace-only values, because the server's handling of those is less certain, and a test should state only the rule the accepted test's name implies. The three rows are an empty title with content, a title with empty content, and both empty. For example, `Title = ""` and `Content = "内容"` is never sent today. Under the new case it must come back with `Status` false. The existing `"标题"`/`"内容"` case still expects true. The server probably already refuses these, but that still has to be checked against the endpoint. If it does not, these rows show exactly which field is being let through.

Two comments need to follow. The accepted test's comment should point at the rejected cases instead of restating the test name. The file header lists what the tests exercise, so it should also say that feedback is sent both complete and with a missing field.

@@ -3,7 +3,8 @@
  * builds a service from an HTTP client and an endpoint name, and most of them check the Status
  * flag before the Result payload. Several tests compare online results with the services' offline
  * lists. Counter tests read the data, change it, then read it again, so they depend on server
- * state that persists between calls.
+ * state that persists between calls. Feedback is sent both complete and with a field left empty,
+ * so the rejected form is checked as well as the accepted one.
  */
 using System;
 using System.Linq;
@@ -188,11 +189,24 @@
         {
             var service = new FeedBackService(new HttpRestClient(), "FeedBack");
 
-            // Both Title and Content are set, which is what the test name says makes feedback
-            // accepted.
+            // Both Title and Content are set; the rejected cases below leave one or both empty.
             var accepted = await service.AddFeedBackAsync(new FeedBackDto { Title = "标题", Content = "内容" });
 
             Assert.True(accepted.Status);
+        }
+
+        [Theory]
+        [InlineData("", "内容")]
+        [InlineData("标题", "")]
+        [InlineData("", "")]
+        public async Task FeedBackWithoutTitleOrContentIsRejected(string title, string content)
+        {
+            var service = new FeedBackService(new HttpRestClient(), "FeedBack");
+
+            // An empty Title or Content must be refused, so no half-filled feedback is stored.
+            var rejected = await service.AddFeedBackAsync(new FeedBackDto { Title = title, Content = content });
+
+            Assert.False(rejected.Status);
         }
     }
 }
